Preparing a FinTS export does not treat instructions independently. If building the order for one instruction throws, the whole preparation aborts, yet instructions handled before it can stay staged, so the next preparation is refused and an execute would send orders nobody was shown. A direct debit to a non-German target that cannot use SEPA is also reported as failed twice, the second time as an unknown error. Every instruction should get exactly one result entry, and one that throws while its order is built should simply be reported as failed. If preparation still throws, nothing may remain staged.

What PrepareExport promises is already in its summary: one entry per instruction, Prepared for those that got an order and a failure otherwise. The code breaks that promise in two ways, and both come from the same long block inside the instruction loop. That block decides between debit and remittance, builds the order, and in one branch also writes to the result itself.

The first break is the non-German case. When Paying is positive, UseSepa returns false and the target is not German, the branch calls result.AddFailure directly with ErrorTextNotGermanBankContact. It leaves errorText null and finOrder null. Control then reaches the shared failure path, which calls result.AddFailure again for the same instruction with errorText ?? Resources.ErrorTextUnknownError. Every other refusing branch only sets errorText and lets the shared path report it, so this one is simply inconsistent.

The second break is what happens on an exception. Each finished order goes into _preparedInstructions immediately, while the loop is still running. Nothing in the loop body catches anything, so if building the third order throws, the first two are already in the dictionary and the caller gets an exception instead of a result. Since PrepareExport throws while anything is staged, the next attempt is refused until someone cancels or executes. An execute called at that point would work on a state that no returned result ever described.

Take three remittances A, B and C from one account, where CreateSepaRemittOrder throws for B. Today A is staged, B's exception leaves the method, C is never looked at, and no ExportResult comes back. With the new lines A is Prepared, B gets one failure entry with ErrorTextUnknownError and a trace of the exception, and C is handled as usual. The caller receives three entries, and what is staged matches the entries marked Prepared.

Now take one instruction with Paying 25.00 and a non-German target for which UseSepa returns false. Today AddFailure runs twice, first with the text about the non-German bank contact and then with the unknown-error text. With the new lines errorText carries the non-German text and AddFailure runs once. The specific reason survives and the misleading generic one disappears.

For the exception I want the catch to sit around a single instruction, because that is the unit the result is expressed in. Wrapping the existing block in place would work, but it would bury already deep branching one level further. I prefer to move the decisions into two private methods, CreateDebitOrder and CreateRemittanceOrder, which either return an order or return null and set errorText. Neither of them can reach the result, so a branch can no longer report on its own and the double entry cannot creep back in that way.

Catching per instruction does not cover everything. Looking up the banking account, reading its Contact or constructing the shared remittance builders can still throw for a whole source account, and by then an earlier account's orders may be staged. The comment there says outright that a missing banking account makes the Contact access throw. I leave that as an exception, because I have no fitting error text for it and the caller sees the same exception as now. PrepareExport only has to clean up before letting it through.

So PrepareExport keeps its guard and hands the grouping loop to StageInstructions inside a try. On any exception it calls ClearPrepared and rethrows with a bare throw, which keeps the original exception. The alternative is to collect everything in local dictionaries and copy them over at the end. That gives the same result but needs a second set of the three dictionaries and a merge step, whereas ClearPrepared already empties the real ones.

The guard has to stay outside that try. If HasPreparedExport is true, the method throws because a legitimate earlier export is waiting, and clearing at that point would silently drop orders the user has already prepared. With the check before the try, a refused second call leaves the first export exactly as it was. When the try is entered nothing is staged, so whatever ClearPrepared removes can only come from the failed call.

The move must not alter any decision. The support check for the two debit builders keeps its exact condition, including the SingleBookgAllowed part. The single debit builder is still preferred over the multiple one, and the export date still changes only for debits. The three nested remittance outcomes reduce to one condition: the postdated builder is used when BankParamSegment is not null and the date is at least MinLeadTime days from today. Because of the short-circuit, MinLeadTime is still read only when the segment exists. With a lead time of 2 and today the 10th, the 12th is still postdated and the 11th still goes out immediately.

One small difference is that the two debit builders are now constructed only for instructions that are actually debits. Today they are created for every instruction and never used in the remittance branch. Their constructors probably do nothing beyond reading the contact, so this should not be noticeable, and it spares a remittance from failing over a debit builder it does not need.

For the text of a caught exception I stay with the generic fallback rather than exception.Message. The shared failure path already supplies ErrorTextUnknownError when no text is set, and a raw library message might not be in the user's language. The detail is not lost, since Trace.WriteLine receives the whole exception. A missing payment setting would probably end up here as well, when CreditorId is read from null, and it then costs only the debit concerned.

Callers notice two things: an instruction whose order cannot be built now appears as a Failure entry where an exception used to come out, and the extra unknown-error entry for non-German debits is gone. A caller that reads the state of each entry should need nothing new. Whether some screen relies on the exception to show a message still has to be checked.

Tests should pin the count first: as many entries as instructions, for a mix of good, refused and throwing ones. The non-German debit needs its own case that checks for a single entry with the specific text. Another should make the second source account fail to resolve, expect the exception, and then check that HasPreparedExport is false and a new PrepareExport is accepted. The last should call PrepareExport while an export is staged and confirm that the refusal leaves that export in place.

@@ -4,7 +4,9 @@
  * remittance order for each instruction it can handle, and files the orders in three dictionaries.
  * ExecutePreparedExport, CancelPreparedExport and ClearPrepared share those dictionaries. The
  * calls must alternate: PrepareExport throws while anything is staged, and execute or cancel throw
- * when nothing is. ExecutePreparedExport sends each contact's orders, maps every order's outcome
+ * when nothing is. A PrepareExport that throws part-way leaves nothing staged, while an instruction
+ * whose order cannot be built only fails itself.
+ * ExecutePreparedExport sends each contact's orders, maps every order's outcome
  * back to its ExportInfo, clears the staged state, writes transfer protocols and shows payee
  * verification results that are not matches.
  */
@@ -211,17 +213,34 @@
         }
 
         /// <summary>
-        /// Turns instructions into staged FinTS orders and returns one entry per instruction:
-        /// Prepared for those that got an order, a failure otherwise. Throws if an export is
-        /// already staged.
+        /// Turns instructions into staged FinTS orders and returns exactly one entry per
+        /// instruction: Prepared for those that got an order, a failure otherwise, also when
+        /// building the order throws. Throws if an export is already staged; after any other
+        /// exception nothing is staged.
         /// </summary>
         public ExportResult PrepareExport(IEnumerable<Instruction> instructions)
         {
+            // Checked outside the try block, so a refused call does not drop the waiting export.
             if (HasPreparedExport())
             {
                 throw new InvalidOperationException(Resources.ExceptionTextExportAlreadyPrepared);
             }
 
+            try
+            {
+                return StageInstructions(instructions);
+            }
+            catch
+            {
+                // The caller gets no result, so orders staged before the exception must not stay.
+                ClearPrepared();
+
+                throw;
+            }
+        }
+
+        private ExportResult StageInstructions(IEnumerable<Instruction> instructions)
+        {
             ExportResult result = new ExportResult();
 
             // Instructions are grouped by source account; each group uses the builders and the
@@ -229,7 +248,7 @@
             foreach (IGrouping<IMainAccount, Instruction> group in instructions.GroupBy(i => i.Source))
             {
                 // Last available banking account for this source, or null; a null result makes the
-                // Contact access below throw.
+                // Contact access below throw, which ends the whole preparation.
                 BankingAccountFinTs bankingAccount = GetBankingAccount(group.Key);
 
                 // Contacts are dictionary keys below. Two source accounts with the same contact
@@ -250,76 +269,24 @@
 
                 foreach (Instruction i in group.OrderById())
                 {
-                    // The debit builders are created again for every instruction, while the
-                    // remittance builders are shared by the whole group.
-                    FinSepaSubmitPostdatedSingDirDebBuilder builderDir = new FinSepaSubmitPostdatedSingDirDebBuilder(finContact);
-
-                    FinSepaSubmitPostdatedMultDirDebBuilder builderMul = new FinSepaSubmitPostdatedMultDirDebBuilder(finContact);
-
-                    // A positive Paying amount is collected by SEPA direct debit; zero or a
-                    // negative amount goes to the remittance branch.
-                    bool isPaying = i.Paying > 0.0M;
-
                     string errorText = null;
 
                     DateTime dateExport = DateTime.Today;
 
                     FinOrder finOrder = null;
 
-                    if (isPaying)
-                    {
-                        // Refuses direct debit when neither debit builder is supported and single
-                        // booking is allowed.
-                        if (!builderDir.IsSupported && !builderMul.IsSupported && builderMul.SingleBookgAllowed)
-                        {
-                            errorText = string.Format(Resources.ErrorTextSepaNotSupported, i.Source);
-                        }
-                        else if (UtilSubsembly.UseSepa(i, paymentSetting))
-                        {
-                            // The single direct-debit builder is preferred; the multiple one is
-                            // used only when the single one is not supported.
-                            FinSepaOrderBuilder debitBuilder = builderDir.IsSupported ? (FinSepaOrderBuilder)builderDir : builderMul;
-
-                            finOrder = UtilSubsembly.CreateSepaDebitOrder(debitBuilder, bankingAccount, i, paymentSetting.CreditorId);
-
-                            // Debits use the requested collection date as export date; all other
-                            // orders keep today's date.
-                            dateExport = UtilSubsembly.GetRequestedCollectionDate(new[] { i });
-                        }
-                        else if (!i.Target.IsGerman)
-                        {
-                            result.AddFailure(i, string.Format(Resources.ErrorTextNotGermanBankContact, i.Target));
-                        }
-                        else
-                        {
-                            errorText = GetErrorTextInvalidBankContactTarget(i);
-                        }
-                    }
-                    else if (UtilSubsembly.UseSepa(builder, i, paymentSetting))
-                    {
-                        // A postdated remittance is used only when the bank sent its parameter
-                        // segment and the date meets the lead time: with MinLeadTime 2 and today
-                        // the 10th, a date of the 12th is postdated, the 11th is sent as an
-                        // immediate remittance.
-                        if (builderPostdated.BankParamSegment != null)
-                        {
-                            if (i.Date >= DateTime.Today.AddDays(builderPostdated.MinLeadTime))
-                            {
-                                finOrder = UtilSubsembly.CreateSepaRemittOrder(builderPostdated, bankingAccount, i);
-                            }
-                            else
-                            {
-                                finOrder = UtilSubsembly.CreateSepaRemittOrder(builder, bankingAccount, i);
-                            }
-                        }
-                        else
-                        {
-                            finOrder = UtilSubsembly.CreateSepaRemittOrder(builder, bankingAccount, i);
-                        }
-                    }
-                    else
-                    {
-                        errorText = GetErrorTextInvalidBankContactTarget(i);
+                    try
+                    {
+                        // A positive Paying amount is collected by SEPA direct debit; zero or a
+                        // negative amount is sent as a remittance.
+                        finOrder = i.Paying > 0.0M
+                            ? CreateDebitOrder(i, bankingAccount, finContact, paymentSetting, ref dateExport, ref errorText)
+                            : CreateRemittanceOrder(i, bankingAccount, builder, builderPostdated, paymentSetting, ref errorText);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Only this instruction fails; the others are still prepared.
+                        Trace.WriteLine(exception);
                     }
 
                     if (finOrder != null)
@@ -333,15 +300,17 @@
                         orders.Add(finOrder);
 
                         // Keyed by the order object; ExecutePreparedExport later reads this
-                        // order's flags to set the state.
+                        // order's flags to set the state. Staged at once, so PrepareExport has to
+                        // clear it again when a later step throws.
                         _preparedInstructions.Add(finOrder, exportInfo);
 
                         result.Add(exportInfo.Clone());
                     }
                     else
                     {
-                        // Falls back to a generic text when no branch set an error, e.g. when both
-                        // BIC and IBAN pass validation.
+                        // The only place that reports a failure, so each instruction gets one
+                        // entry. Falls back to a generic text when no error was set, e.g. when both
+                        // BIC and IBAN pass validation or when building the order threw.
                         result.AddFailure(i, errorText ?? Resources.ErrorTextUnknownError);
                     }
                 }
@@ -378,6 +347,71 @@
             _preparedInstructions.Clear();
         }
 
+        /// <summary>
+        /// Builds the direct debit order for one instruction. Returns null when it is refused;
+        /// errorText then holds the reason if one is known.
+        /// </summary>
+        private FinOrder CreateDebitOrder(Instruction i, BankingAccountFinTs bankingAccount, FinContact finContact, PaymentSetting paymentSetting, ref DateTime dateExport, ref string errorText)
+        {
+            // The debit builders are created again for every debit, while the remittance builders
+            // are shared by the whole group.
+            FinSepaSubmitPostdatedSingDirDebBuilder builderDir = new FinSepaSubmitPostdatedSingDirDebBuilder(finContact);
+
+            FinSepaSubmitPostdatedMultDirDebBuilder builderMul = new FinSepaSubmitPostdatedMultDirDebBuilder(finContact);
+
+            // Refuses direct debit when neither debit builder is supported and single booking is
+            // allowed.
+            if (!builderDir.IsSupported && !builderMul.IsSupported && builderMul.SingleBookgAllowed)
+            {
+                errorText = string.Format(Resources.ErrorTextSepaNotSupported, i.Source);
+
+                return null;
+            }
+
+            if (!UtilSubsembly.UseSepa(i, paymentSetting))
+            {
+                errorText = i.Target.IsGerman ? GetErrorTextInvalidBankContactTarget(i) : string.Format(Resources.ErrorTextNotGermanBankContact, i.Target);
+
+                return null;
+            }
+
+            // The single direct-debit builder is preferred; the multiple one is used only when the
+            // single one is not supported.
+            FinSepaOrderBuilder debitBuilder = builderDir.IsSupported ? (FinSepaOrderBuilder)builderDir : builderMul;
+
+            FinOrder finOrder = UtilSubsembly.CreateSepaDebitOrder(debitBuilder, bankingAccount, i, paymentSetting.CreditorId);
+
+            // Debits use the requested collection date as export date; all other orders keep
+            // today's date.
+            dateExport = UtilSubsembly.GetRequestedCollectionDate(new[] { i });
+
+            return finOrder;
+        }
+
+        /// <summary>
+        /// Builds the remittance order for one instruction. Returns null when it is refused;
+        /// errorText then holds the reason if one is known.
+        /// </summary>
+        private FinOrder CreateRemittanceOrder(Instruction i, BankingAccountFinTs bankingAccount, FinSepaSingRemittBuilder builder, FinSepaSubmitPostdatedSingRemittBuilder builderPostdated, PaymentSetting paymentSetting, ref string errorText)
+        {
+            if (!UtilSubsembly.UseSepa(builder, i, paymentSetting))
+            {
+                errorText = GetErrorTextInvalidBankContactTarget(i);
+
+                return null;
+            }
+
+            // A postdated remittance is used only when the bank sent its parameter segment and the
+            // date meets the lead time: with MinLeadTime 2 and today the 10th, a date of the 12th
+            // is postdated, the 11th is sent as an immediate remittance.
+            if (builderPostdated.BankParamSegment != null && i.Date >= DateTime.Today.AddDays(builderPostdated.MinLeadTime))
+            {
+                return UtilSubsembly.CreateSepaRemittOrder(builderPostdated, bankingAccount, i);
+            }
+
+            return UtilSubsembly.CreateSepaRemittOrder(builder, bankingAccount, i);
+        }
+
         private BankingAccountFinTs GetBankingAccount(IMainAccount account)
         {
             // Takes the last available banking account whose Account equals the given one and
